Every chunk that has ever held a block keeps a full 32-bit info word for each of its 4096 cells, 16 KB in all, even when the whole chunk is made of only a few different blocks. With a world table of many chunks, most of that memory repeats the same few values. Make a chunk's info words take about a quarter of that space in the ordinary case, while chunks with a very wide variety of words keep working without limit. What is read back, the filled-cell count, the terrain mesh and the surface list must not change.

The first block placed in a chunk makes SetInfo allocate an int array of L * L * L entries. With L at 16 that is 4096 words, or 16384 bytes, and the array stays for the life of the chunk. GetInfo reads straight from it, and Rendre walks it from end to end.

The size doesn't depend on the content. A chunk with one block, a chunk of solid ground and a chunk with hundreds of different words all cost the same. An info word carries at least a block type and a pair index, since Rendre extracts both from it, so terrain probably repeats a handful of words thousands of times. The world table has 1 << 18 slots, so the per-chunk cost is the figure that matters.

The natural answer is a palette: one byte per cell that names a place in a short table of the different words. The bytes take 4096 and the table starts at 8 entries, with a parallel count of the cells using each entry, so a typical chunk holds 4160 bytes of data instead of 16384. Even a palette grown to its limit of 256 entries gives 4096 plus 2048, which is 6144 bytes and still well under half.

I considered freeing the array once pleins falls back to zero, as the existing code invites. It would help only chunks that are dug out completely, and GetVoxel uses the presence of the storage to tell whether a chunk has ever held anything. Freeing it would make GetVoxel return null for a chunk that was emptied but has no Voxel array yet, where today it returns a Voxel. So storage, once made, stays, and the test in GetVoxel becomes a small private property, alloue, that is true for either form.

A 16-bit palette would never need a fallback, because 4096 cells can't hold more than 4096 different words. But it would double the cost of every ordinary chunk to serve the rare one. I prefer bytes, with a switch to the plain int array when the palette runs out. That array already exists as infos, so the wide form is simply today's representation, and nothing is ever refused.

Place 0 is reserved for the empty cell. A fresh byte array is all zeros and a fresh table has 0 in its first entry, so a new chunk reads as empty with no filling step. It also means that clearing a cell never searches the table: the word 0 always maps to place 0.

The usage counts are there because of churn. Without them, every word ever written would occupy a place forever, and a chunk whose cells keep changing would drift to the wide form while showing only a few words at any moment. With them, a place whose count is zero is free to take again. SetInfo gives back the old word's place before looking for the new one, so a cell that was the only user of its word can hand that place straight to its replacement.

Take a new chunk where one cell receives the word 5 and a second receives 9. Today that allocates 4096 ints and stores 5 and 9 in two of them, with pleins at 2. In the new form the first write gives 5 place 1 and the second gives 9 place 2, the two bytes hold 1 and 2, and GetInfo returns palette[1] and palette[2], again 5 and 9. pleins is 2 as well. If the first cell is then set to 0, its byte returns to 0, pleins drops to 1, and place 1 becomes free.

Now the limit. Suppose 255 cells carry the words 1 to 255. The table has doubled from 8 up to 256 entries and every place from 1 to 255 is in use. Writing 256 to another, empty cell finds no free place and no room to grow, so the chunk is unfolded: each byte is translated through the palette into a new int array, the palette is dropped, and 256 goes into the array. Today that write is just another store into infos, and reading any of the 256 cells gives the same result in both versions. If the 256 replaces the only cell carrying 17, the place of 17 is free by then and the chunk stays compact.

Unfolding must happen while the byte of the written cell still names its old word. That holds, because the byte changes only after a place has been found, and when none is found no palette entry has been overwritten either. The switch is one way: a chunk that has needed more than 255 different words at once may well need them again, and folding it back would cost a full scan for little gain.

Writes get a little dearer. SetInfo now scans the palette, which means 7 entries at the starting size and 255 at worst. I return early when the cell already holds the word, which changes nothing observable, since storing an equal value left both the array and pleins as they were. Reads gain one test and one extra array access, which I expect to be lost among the neighbour checks in Rendre, though I have not measured it.

Rendre needs only its loop bound and its read adjusted. It visits the same local indices in the same order, so the faces, the surface list and the mesh come out as before. It reads through a helper that takes a local index, because it already has one and turning it back into a world index just to call GetInfo would be waste. Nothing in other files changes either: they rely on surface, scalaire, utile, terrainRenderer and NonVide, none of which change form.

One detail of style: growing the table uses Array.Resize, and I write it as System.Array.Resize rather than importing System. Rendre calls Object.Destroy unqualified, and with both System and UnityEngine imported the name Object would become ambiguous.

Tests should compare a chunk against a plain int array under a long run of random writes, checking every cell and utile afterwards, once with few distinct words and once with several hundred so that the unfolding happens midway. Two directed cases are worth having too: one cell given several hundred different words in turn, which must remain in the compact form, and a chunk filled then emptied, where utile must be false and GetVoxel without creer must still return a Voxel.

@@ -4,10 +4,14 @@
 /// <summary>
 /// A chunk of 16×16×16 cells: their info words and Voxel objects (both made on first need), its
 /// terrain mesh object, its walkable surface and its trees. A local index packs px | pz &lt;&lt; 4 | py &lt;&lt; 8.
+/// The info words are kept as one byte per cell naming a place in a palette of the different words, or as
+/// one full word per cell once there are too many different ones.
 /// </summary>
 public class MegaVoxel
 {
 	const int L = Architecte.largeurMegaVoxel;
+	/// <summary>Sizes of the palette: at first, and at most (a place must fit in a byte).</summary>
+	const int minPalette = 8, maxPalette = 256;
 
 	/// <summary>Index of the chunk's lowest corner cell.</summary>
 	public int scalaire;
@@ -17,6 +21,13 @@
 	public GameObject terrainRenderer;
 	/// <summary>False once a block was placed in it since the level loaded.</summary>
 	public bool intacte = true;
+	/// <summary>Place in the palette of each cell's info word; null before the first block and once infos is used.</summary>
+	byte[] codes;
+	/// <summary>The different info words of the chunk. Place 0 is always the empty cell.</summary>
+	int[] palette;
+	/// <summary>How many cells use each place of the palette; a place used by none can be taken again.</summary>
+	int[] usages;
+	/// <summary>One info word per cell; null as long as the palette is enough.</summary>
 	int[] infos;
 	Voxel[] voxels;
 	int pleins;
@@ -39,18 +50,77 @@
 
 	static int Local(int index) { return Voxel.GetPX(index) | Voxel.GetPZ(index) << 4 | Voxel.GetPY(index) << 8; }
 
-	public int GetInfo(int index) { return infos == null ? 0 : infos[Local(index)]; }
+	/// <summary>Whether it has ever held a block, and so has info words, in either form.</summary>
+	bool alloue { get { return codes != null || infos != null; } }
+
+	public int GetInfo(int index) { return alloue ? Lire(Local(index)) : 0; }
+
+	/// <summary>The info word at that local index; only once alloue.</summary>
+	int Lire(int l) { return infos != null ? infos[l] : palette[codes[l]]; }
 
 	public void SetInfo(int index, int info)
 	{
+		if (!alloue)
+		{
+			if (info == 0) return;
+			codes = new byte[L * L * L];
+			palette = new int[minPalette];
+			usages = new int[minPalette];
+			usages[0] = codes.Length;
+		}
+		int l = Local(index);
+		int ancienne = Lire(l);
+		if (ancienne == info) return;
+		pleins += (info != 0 ? 1 : 0) - (ancienne != 0 ? 1 : 0);
 		if (infos == null)
 		{
-			if (info == 0) return;
-			infos = new int[L * L * L];
-		}
-		int l = Local(index);
-		pleins += (info != 0 ? 1 : 0) - (infos[l] != 0 ? 1 : 0);
+			// The old word gives its place back first, so that the new one can take it.
+			usages[codes[l]]--;
+			int place = Place(info);
+			if (place != -1)
+			{
+				usages[place]++;
+				codes[l] = (byte)place;
+				return;
+			}
+			Deplier();
+		}
 		infos[l] = info;
+	}
+
+	/// <summary>The place of that info word in the palette, which gets it if needed; -1 if there is no room left.</summary>
+	int Place(int info)
+	{
+		if (info == 0) return 0;
+		int libre = -1;
+		for (int p = 1; p < palette.Length; p++)
+		{
+			if (usages[p] == 0)
+			{
+				if (libre == -1) libre = p;
+			}
+			else if (palette[p] == info) return p;
+		}
+		if (libre == -1)
+		{
+			if (palette.Length == maxPalette) return -1;
+			libre = palette.Length;
+			System.Array.Resize(ref palette, libre * 2);
+			System.Array.Resize(ref usages, libre * 2);
+		}
+		palette[libre] = info;
+		return libre;
+	}
+
+	/// <summary>Leaves the palette for one full info word per cell.</summary>
+	void Deplier()
+	{
+		int[] mots = new int[codes.Length];
+		for (int l = 0; l < mots.Length; l++) mots[l] = palette[codes[l]];
+		infos = mots;
+		codes = null;
+		palette = null;
+		usages = null;
 	}
 
 	/// <summary>The cell's Voxel; without creer, null while the chunk has never held anything.</summary>
@@ -58,7 +128,7 @@
 	{
 		if (voxels == null)
 		{
-			if (!creer && infos == null) return null;
+			if (!creer && !alloue) return null;
 			voxels = new Voxel[L * L * L];
 		}
 		int l = Local(index);
@@ -70,9 +140,9 @@
 	{
 		MeshInfoClasse mi = new MeshInfoClasse();
 		List<int> dessus = new List<int>();
-		for (int l = 0; infos != null && l < infos.Length; l++)
-		{
-			int info = infos[l];
+		for (int l = 0; alloue && l < L * L * L; l++)
+		{
+			int info = Lire(l);
 			if (info == 0) continue;
 			int index = scalaire + (l & 15) + ((l >> 4) & 15) * Voxel.forward + (l >> 8) * Voxel.up;
 			int niveaux = voxels != null && voxels[l] != null ? voxels[l].niveaux : -1;
